The main software update test for the G3 demo mower only ever sends one tidy image: 1024 bytes at 0x08000000, all full records inside one 64 KB segment. Real firmware rarely looks like that, and the Intel HEX text the test builds is wrong for anything else. It rounds odd lengths up and wraps addresses at a segment boundary. We want the update also exercised with an image that ends in a short record and one that crosses a 64 KB boundary, with reported progress staying within 0 to 100. The generated HEX text itself should be pinned, so a bad image cannot pass unnoticed.

The update test writes one generated image to a temporary file and hands it to `SoftwareUpdate.Execute`. The image is 1024 bytes at 0x08000000, so it comes out as one address record, 64 data records of 16 bytes and the end record. That is the easiest shape an Intel HEX file can have. Nothing in it asks how the update treats a short last record or a second address record, and both are ordinary in real firmware.

I cannot simply pass other numbers to `IntelHex`, because the helper is only right for this shape. It emits a single extended linear address record up front, taken from the start address. It then steps through the image in strides of 16 and always fills a record with `Enumerable.Range(offset, 16)`. Two assumptions hide there: that the length is a multiple of 16, and that the upper half of the address never changes.

Take 1000 bytes at 0x08000000. The loop runs for offsets 0 to 992, which is 63 records, and each carries 16 bytes, so the file holds 1008 bytes. A test that claims to send an image with a short tail would really send another full one, and would pass without touching the case it names. With the new loop the record at offset 992 takes only the 8 bytes that are left, so there are 62 full records and one of 8, which is exactly 1000.

The second assumption does more harm. Take 1024 bytes at 0x0800FE00. The first 32 records run from FE00 to FFF0 and are fine. At offset 512 the address is 0x08010000, the cast to `ushort` leaves 0000, and the only address record in force still says 0800. So the second half of the image is placed at 0x08000000 instead of 0x08010000. The text stays well formed and every checksum is right, so a reader has no reason to object. Under the new lines a second address record with data bytes 08 01 comes before the record at offset 512, and the addresses are what the caller asked for.

My fix is to let each data record decide its own length. It is the smallest of three values: the usual 16 bytes, what is left of the image, and what is left of the current 64 KB segment. The loop then advances by that count instead of a fixed stride. Because no record runs past a segment end, a new segment always begins with a record whose address is an exact multiple of 0x10000. The address record is therefore due at offset 0 and whenever the current address is such a multiple, and I need no variable to remember the previous upper half.

An alternative is to keep the fixed stride and only add an address record when the upper bits change. That works for starts aligned to 16, but a record starting at FFF8 with 16 bytes would still straddle the boundary. What a data record means when it runs past the end of its segment is a point on which readers can differ, so I do not want the generator to produce one. Checking a ready-made HEX file into the tests is another option, but it hides the shape of the image in data, while an address and a length say it plainly.

For the update test itself I turn the single case into a theory over address and length. The existing image stays as the first row, so what is checked today is still checked. The second row is 1000 bytes at the same address, and the third is 1024 bytes from 0x0800FE00, which puts 512 bytes on each side of the boundary. I keep the crossing image small on purpose: starting at 0x08000000 and growing past 64 KB would mean thousands of records for the same single crossing.

The comment by the file write states the record counts for the one image, so it becomes false once the image varies. The counts move to the rows as short descriptions of what each image is for. The missing-file part stays after the successful run, with the same expected message and the failure handler still attached late. It now runs once for each image, which is redundant but cheap, and splitting it off would lose the check that the same object reports a failure after a success.

One more assertion belongs with the new images. Today only the last progress value is compared, with 100. If progress is worked out from whole blocks, an image with a partial tail is the natural way to get a figure above 100 on the way, and a last value of 100 would hide it. So I also require every reported value to lie between 0 and 100. I do not require the values to rise steadily, because nothing here tells me that the update promises that.

The demo mower run alone cannot prove that the generator is right. `Execute` returning true says the update accepted the file, not that the bytes went where the row says, and the wrapped image above could well be accepted too. So I want the generated text compared directly with records worked out by hand, in two tests that need no connection.

The first uses 20 bytes at 0x08000000. It expects the address record, one full record, and then `:0400100010111213A6`. The bytes of that last record, 04 00 10 00 10 11 12 13, sum to 0x5A, and its two's complement is A6. The present loop would give a second record of 16 bytes there. The second test uses 16 bytes at 0x0800FFF8, an unaligned start that has to be split: 8 bytes at FFF8, the address record `:020000040801F1`, and 8 bytes at 0000. The present loop would put all 16 into one record at FFF8. Comparing complete lines also pins the checksums from `Record`, whose method needs no change.

An image of length zero now yields only the end record, where the present code would still write an address record first. No test asks for it, and a lone end record is a sound empty file, so I leave that without a special case. An image reaching past the top of the 32-bit address space is equally outside what these tests need.

What I still have to check is how `SoftwareUpdate` and the demo mower take the two new rows. An image starting at 0x0800FE00 is probably fine, since the file supplies its own addresses, and 1000 is a multiple of 8, so usual flash write alignment should probably not get in the way. If a row fails, that is a finding about the update path and not a reason to soften the row. The description at the top also needs to mention the several images and the generator checks, and its remark about disposing connections must be limited to the tests that open one.

@@ -2,9 +2,10 @@
  * Connects a demo mower whose main node is a G3 board through MowerG4Tests.ConnectAsync and
  * exercises the resulting mower object. The first test reads serial number, device type, variant,
  * group and bundle version. The second uses a node definition without the G3 reads, so those reads
- * fall back to null or the given default. The third runs a main software update from an Intel HEX
- * file that IntelHex and Record generate, and then tries a missing file. Each test disposes the
- * demo mower and the AlleZo connection it received.
+ * fall back to null or the given default. The third runs a main software update from Intel HEX
+ * files of several shapes that IntelHex and Record generate, and then tries a missing file. Each of
+ * these tests disposes the demo mower and the AlleZo connection it received. The remaining tests
+ * compare the generated Intel HEX text with records worked out by hand.
  */
 using JalveLor.FirmwareUpdate;
 using JalveLor.Interfaces;
@@ -21,6 +22,12 @@
 /// </summary>
 public class MowerG3Tests
 {
+    // The most data bytes that IntelHex puts in one record.
+    private const int RecordLength = 16;
+
+    // The address range that one extended linear address record covers.
+    private const int SegmentLength = 0x10000;
+
     /// <summary>
     /// The version string selects the node's definition, and callers can pass another one to change
     /// which commands the node answers.
@@ -67,17 +74,21 @@
         }
     }
 
-    [Fact]
-    public async Task MainSoftwareUpdateFromIntelHexRunsThroughTheDemoMower()
+    [Theory]
+    // 64 full data records within one 64 KB segment.
+    [InlineData(0x08000000u, 1024)]
+    // 62 full data records and a last one of 8 bytes.
+    [InlineData(0x08000000u, 1000)]
+    // 512 bytes on each side of a 64 KB boundary, so a second address record is needed.
+    [InlineData(0x0800FE00u, 1024)]
+    public async Task MainSoftwareUpdateFromIntelHexRunsThroughTheDemoMower(uint address, int length)
     {
         var (demoMower, alleZo, _) = await MowerG4Tests.ConnectAsync(G3());
         using (demoMower)
         using (alleZo)
         {
             var hexFile = Path.GetTempFileName();
-            // The file holds 1024 bytes at 0x08000000: one address record, 64 data records and the
-            // end record.
-            File.WriteAllText(hexFile, IntelHex(0x08000000, 1024));
+            File.WriteAllText(hexFile, IntelHex(address, length));
             var update = new SoftwareUpdate(alleZo);
             var progress = new List<int>();
             var completed = false;
@@ -86,6 +97,8 @@
 
             Assert.True(update.Execute(hexFile, SoftwareType.Main));
             Assert.Equal(100, progress.Last());
+            // A short last record must not push the progress past the end on the way.
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
             Assert.True(completed);
 
             // The failure handler is attached only after the successful run, so that run could not
@@ -98,14 +111,53 @@
         }
     }
 
-    // An extended linear address record, then data records of 16 bytes each.
+    [Fact]
+    public void IntelHexEndsWithAShortRecordWhenTheLengthIsNoMultipleOf16()
+    {
+        var expected = new[]
+        {
+            ":020000040800F2",
+            ":10000000000102030405060708090A0B0C0D0E0F78",
+            ":0400100010111213A6",
+            ":00000001FF"
+        };
+        Assert.Equal(expected, IntelHex(0x08000000, 20).Split('\n'));
+    }
+
+    // The data would fit in one record, but that record would run past the end of its segment.
+    [Fact]
+    public void IntelHexSplitsRecordsAtA64KBoundary()
+    {
+        var expected = new[]
+        {
+            ":020000040800F2",
+            ":08FFF8000001020304050607E5",
+            ":020000040801F1",
+            ":0800000008090A0B0C0D0E0F9C",
+            ":00000001FF"
+        };
+        Assert.Equal(expected, IntelHex(0x0800FFF8, 16).Split('\n'));
+    }
+
+    // For each 64 KB segment that the image touches, an extended linear address record and then data
+    // records of up to 16 bytes each.
     private static string IntelHex(uint address, int length)
     {
-        // An extended linear address record (type 4) carries the upper 16 bits; for 0x08000000 its
-        // data bytes are 0x08 and 0x00.
-        var lines = new List<string> { Record(0, 4, [(byte)(address >> 24), (byte)(address >> 16)]) };
-        for (var offset = 0; offset < length; offset += 16)
-            lines.Add(Record((ushort)(address + offset), 0, Enumerable.Range(offset, 16).Select(i => (byte)i).ToArray()));
+        var lines = new List<string>();
+        var offset = 0;
+        while (offset < length)
+        {
+            var current = (uint)(address + offset);
+            // An extended linear address record (type 4) carries the upper 16 bits; for 0x08000000
+            // its data bytes are 0x08 and 0x00. No data record runs past the end of a segment, so
+            // every further segment starts exactly on its boundary.
+            if (offset == 0 || current % SegmentLength == 0)
+                lines.Add(Record(0, 4, [(byte)(current >> 24), (byte)(current >> 16)]));
+            var leftInSegment = SegmentLength - (int)(current % SegmentLength);
+            var count = Math.Min(RecordLength, Math.Min(length - offset, leftInSegment));
+            lines.Add(Record((ushort)current, 0, Enumerable.Range(offset, count).Select(i => (byte)i).ToArray()));
+            offset += count;
+        }
         lines.Add(":00000001FF");
         return string.Join("\n", lines);
     }
